The intercom never cools down. Each interaction arrives with a cooldown value, but the intercom ignores it, so the next player can take over as speaker immediately and the check that should block this never triggers.

After a use, the intercom should refuse everyone, the current speaker included, until that cooldown has passed, then become usable again by itself. Zero or negative cooldowns should leave it open, as now. Scene authors should also be able to supply a separate waiting text that can include the whole seconds left. Without one, players keep getting the existing refusal message.

The class already promises a cooldown. `IsDisabled` begins with `IsOnCooldown`, and the header comment says interaction is allowed only while no cooldown is flagged. But `IsOnCooldown` is an auto-property with a private setter, and `OnInteract`, which receives a `float cooldown`, never touches either one. It sets the active speaker, tells the controller who interacted, and ends. The flag therefore stays at its default of false, and the first term of `IsDisabled` never contributes anything.

The natural place to start the cooldown is the end of `OnInteract`, after both controller calls. If one of those calls throws, the interaction has not really succeeded, and the intercom should not be locked on its account. The argument is a float, so I read it as seconds. That is an inference from the name and type, and what the interaction system passes still has to be checked, because from now on any positive value really does close the intercom.

I could keep the boolean and clear it from a coroutine, but a coroutine stops when its game object is deactivated, which would leave the flag stuck at true. Storing the moment the cooldown ends and comparing it with `Time.time` needs no clean-up and cannot get stuck that way. `IsOnCooldown` then becomes a computed property over the time left. It stays public, virtual and readable, and since its setter was private, no outside code can have been assigning it.

Take an interaction with a cooldown of 5 when `Time.time` is 100. Today `IsOnCooldown` is still false at 101, and with a valid controller `IsDisabled` is false as well, so another player can take the microphone. With the end time stored as 105, the remaining time at 101 is 4, `IsOnCooldown` is true and `IsDisabled` is true. At 105 the remaining time is 0, the comparison is strictly greater than zero, and the intercom is open again.

A cooldown of 0 at time 100 on a fresh component stores 100, which leaves nothing remaining, so the intercom stays open as it does now. A negative value gives an end time that is already past, or keeps the earlier one, with the same result. If a second interaction does arrive during a cooldown, I keep the later of the two end times: a cooldown of 1 at time 102 must not shorten one that runs until 105. `OnInteract` itself still does not refuse a call made during the cooldown, since that decision belongs to the availability check.

The refusal text needs attention too, because players will now actually run into this state. `GetCantInteractMessage` returns `cantInteractMessage` whatever the cause, which does not tell anyone that waiting helps. I add an optional `cooldownMessage` in which `{seconds}` stands for the time left, rounded up. With "Ready in {seconds} s" and 3.5 seconds left, the player reads "Ready in 4 s", and rounding up means a running cooldown never shows as 0. I use a plain replacement over `string.Format`, because a stray brace in text typed by a scene author would make the latter throw.

That text is only honest if waiting will really help. When the controller is missing or its owner is invalid, the end of the cooldown changes nothing, so the general message should still appear. This needs the controller half of `IsDisabled` separately, so I move it into a small private property. The null check still comes before `IsOwnerValid`, and the cooldown is still evaluated first. Scene code creates this component at runtime and assigns only its controller, so the new field has no default text, and such intercoms keep returning `cantInteractMessage` during a cooldown.

The cooldown lives in the component on whichever machine runs `OnInteract`. The method takes a `NetworkReader`, so it probably runs on clients as well as the server, in which case each side tracks its own end time. That has to be confirmed, because a client that never runs it would not show the waiting text. I do not want to invent network traffic for it here.

Tests should pin down that a positive cooldown makes `IsOnCooldown` and `IsDisabled` true right after `OnInteract`, that both return to false once the time has passed, and that zero leaves them false. They should also cover a shorter cooldown arriving inside a longer one, the waiting text with its placeholder filled in, and the fall back to `cantInteractMessage` both when no waiting text is set and when the controller's owner becomes invalid during the wait.

@@ -1,8 +1,8 @@
 /*
  * Lets players use an intercom through the interaction system. Interaction is allowed only while
- * no cooldown is flagged, a controller is assigned and that controller reports a valid owner. A
- * successful interaction makes the sender the intercom's active speaker and then tells the
- * controller who interacted.
+ * no cooldown is running, a controller is assigned and that controller reports a valid owner. A
+ * successful interaction makes the sender the intercom's active speaker, tells the controller who
+ * interacted and then starts the given cooldown, which holds for every player.
  */
 using Mirror;
 using System;
@@ -25,6 +25,17 @@
 
         public string cantInteractMessage = "";
 
+        /// <summary>
+        /// Shown instead of cantInteractMessage while an otherwise usable intercom cools down.
+        /// Every {seconds} in it is replaced by the whole seconds left. When it is not set,
+        /// cantInteractMessage is shown during the cooldown too.
+        /// </summary>
+        public string cooldownMessage;
+
+        private const string SecondsPlaceholder = "{seconds}";
+
+        private float cooldownEndTime;
+
         public virtual ToggleString InputHintKey { get; private set; }
 
         public virtual bool UseCustomCursor => false;
@@ -36,12 +47,22 @@
         public virtual UInt128 InGameID { get; set; }
 
         /// <summary>
+        /// True while the intercom cools down or has no controller with a valid owner.
+        /// </summary>
+        public virtual bool IsDisabled => IsOnCooldown || !HasUsableController;
+
+        public virtual bool IsOnCooldown => CooldownRemaining > 0f;
+
+        /// <summary>
+        /// Seconds until the intercom can be used again, or 0 when no cooldown is running.
+        /// </summary>
+        public float CooldownRemaining => Mathf.Max(0f, cooldownEndTime - Time.time);
+
+        /// <summary>
         /// The null check on controller comes before IsOwnerValid, so short-circuiting keeps a
         /// missing controller from being dereferenced.
         /// </summary>
-        public virtual bool IsDisabled => IsOnCooldown || controller == null || !controller.IsOwnerValid;
-
-        public virtual bool IsOnCooldown { get; private set; }
+        private bool HasUsableController => controller != null && controller.IsOwnerValid;
 
         /// <summary>
         /// Both the sender and validateOnServer are ignored here, so the answer is the same for
@@ -50,7 +71,8 @@
         public virtual bool CanInteract(IInteractionSender interactionSender, bool validateOnServer = true) => !IsDisabled;
 
         /// <summary>
-        /// The player who used the intercom becomes its speaker and steps up to it.
+        /// The player who used the intercom becomes its speaker and steps up to it. The intercom
+        /// then stays closed to everyone for cooldown seconds.
         /// </summary>
         public virtual void OnInteract(IInteractionSender interactionSender, float cooldown, NetworkReader reader)
         {
@@ -58,10 +80,27 @@
             // calls as null.
             controller.VoiceHandler.SetActiveSpeaker(interactionSender as PlayerAntarctic);
             controller.OnPlayerInteracted(interactionSender as PlayerAntarctic);
+            StartCooldown(cooldown);
+        }
+
+        /// <summary>
+        /// Keeps the later end time, so a short cooldown never cuts a longer one off. A cooldown
+        /// of zero or less leaves the intercom as it was.
+        /// </summary>
+        private void StartCooldown(float cooldown)
+        {
+            cooldownEndTime = Mathf.Max(cooldownEndTime, Time.time + cooldown);
         }
 
         public virtual string GetCantInteractMessage(Player player)
         {
+            // Without a usable controller waiting does not help, so the general message stays.
+            if (IsOnCooldown && HasUsableController && !string.IsNullOrEmpty(cooldownMessage))
+            {
+                int secondsLeft = Mathf.CeilToInt(CooldownRemaining);
+                return cooldownMessage.Replace(SecondsPlaceholder, secondsLeft.ToString());
+            }
+
             return cantInteractMessage;
         }
 
